When opening a project, a cancellation or a fatal runtime failure is only recognised if it is the exact exception that reaches the helper. If the load wraps it, a user who declined the project conversion is shown a load error, and an out-of-memory failure is quietly reported as an ordinary failed load. Both cases should be recognised even when they arrive wrapped.

In loadProject, every exception from UpdateProject.LoadUpdateProject lands in one catch block, which sorts it with plain type tests on the outermost exception only. OutOfMemoryException, StackOverflowException and ThreadAbortException are rethrown. LoadCanceledException is dropped, so TryLoadUpdateProject returns false with a null error. Everything else goes into mError. The cancellation is the one case this file provokes itself: callback returns false when the user picks Cancel in the conversion dialog. That return value travels back through the load code. The load code probably raises the cancellation deep inside its own reading or conversion logic, and it may well wrap it in another exception on the way out. A single `is` test on the outer object misses that.

Consider two inputs. Suppose the load throws an InvalidOperationException whose InnerException is a LoadCanceledException. Today mError is set to the InvalidOperationException, TryLoadUpdateProject returns false with a non-null error, and both callers probably show a load failure for something the user chose. Under the new logic the chain is searched, the cancellation is found, mError stays null, and the caller sees a plain cancel. Now suppose the same outer exception wraps an OutOfMemoryException. Today it is stored as a routine error and the application carries on in a bad state. With the chain walked, it is rethrown, as the "unrecoverable errors should 'bubble up'" comment intends.

I want both checks to follow the InnerException chain. I could unwrap the exception once and test the result, but that looks only one level deep and would change which object ends up in mError. Callers read that object, so the stored exception must stay the outermost one. I will write two small private static predicates, one for the fatal types and one for LoadCanceledException. Each loops from the caught exception through InnerException until it reaches null. The catch block keeps its shape and still uses a bare `throw;`. A rethrown fatal error therefore surfaces as the original outer exception with its stack intact, which is what happens today for the unwrapped case. I keep the fatal check ahead of the cancellation check, so a chain that holds both is rethrown rather than silently treated as a cancel. I also adjust the cancellation comment so it says the whole chain is searched.

Exceptions that are not wrapped behave exactly as before. A bare LoadCanceledException is still dropped, a bare OutOfMemoryException is still rethrown, and any other exception is still stored unchanged. The return value of TryLoadUpdateProject, its signature and the callback dialog stay as they are, so both call sites compile and behave the same except in the wrapped cases. No new import is needed, because both predicates use only types the file already names.

Tests should cover four cases. First, a LoadCanceledException nested two levels down yields false with a null error. Second, a wrapped OutOfMemoryException escapes TryLoadUpdateProject. Third, an unrelated exception such as an IOException is still returned as the error, as the same instance. Fourth, a chain holding both a fatal exception and a cancellation is rethrown.

@@ -66,15 +66,14 @@
             }
             catch (Exception ex)
             {
-                // unrecoverable errors should 'bubble up'
-                if (ex is OutOfMemoryException
-                    || ex is StackOverflowException
-                    || ex is ThreadAbortException)
+                // unrecoverable errors should 'bubble up', even when the load wrapped them
+                if (isUnrecoverable(ex))
                     throw;
 
                 // A cancellation is not stored as an error, so the caller sees false with a null
-                // error instead of a failure.
-                if (!(ex is LoadCanceledException))
+                // error instead of a failure. The load may wrap the cancellation that callback
+                // triggers, so the whole chain of inner exceptions is searched.
+                if (!isCanceled(ex))
                 {
                     mError = ex;
                 }
@@ -100,6 +99,36 @@
                                               , Properties.Resources.Button_Cancel, DialogResult.Cancel
                                               , 1, 2) == DialogResult.OK;
         }
+
+        /// <summary>
+        /// True when ex or any exception it wraps is one the process cannot recover from.
+        /// </summary>
+        private static bool isUnrecoverable(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OutOfMemoryException
+                    || current is StackOverflowException
+                    || current is ThreadAbortException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when ex or any exception it wraps reports that the load was canceled.
+        /// </summary>
+        private static bool isCanceled(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is LoadCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
